When an operation is stopped because the active workbook contains filtered sheets, the user only sees a general message. It doesn't say which sheet is filtered, so in a large workbook they have to hunt for it, and a hidden sheet is especially hard to find. A table with its own filter can also slip past the check, so the operation runs over filtered data. The stop should cover filtered tables too. After the caller's text, the single message should list the filtered worksheets with their filtered tables, mark hidden ones, and stay short by showing ten at most plus the total.

Stop4FilterModeSheet walks the Sheets of the active workbook, casts each one to _Worksheet, and at the first one whose FilterMode is true it shows the caller's msg and returns true. If it finds none, it returns false. The caller then knows whether to stop. The user knows only that something, somewhere, is filtered.

That is the first weakness. At the moment the message is shown, the code holds the very worksheet that caused the stop and drops it. With several filtered sheets it is worse, because the loop ends at the first hit. Even if that one name were shown, the user would clear it, try again, and be stopped by the next one. What helps is one message covering all of them.

The second weakness is what counts as filtered. FilterMode on a worksheet describes the sheet's own filter. A table, a ListObject in Excel's terms, carries its own AutoFilter with its own FilterMode, and as far as I know the sheet flag does not report it dependably, since it can depend on where the selection is. A workbook whose only filter sits in a table can therefore pass the check, although it has hidden rows just like any other filtered sheet. I want the check to ask the tables directly instead of relying on the sheet flag to speak for them.

So the method becomes collect first, then report. Each worksheet is examined once: the names of its filtered tables are gathered, and if the sheet flag is true or that list is not empty, one descriptive line goes into filteredSheets. After the loop an empty list means return false. Otherwise the message is shown once and the method returns true. The signature, the meaning of the return value and the handling of an owner that is not an IWin32Window all stay as they are. The cancel-hyperlink logic passes its own text and a null owner, and that call needs no change.

I considered changing only the caller's text, but the caller doesn't know which sheets matched, and the bool gives it nothing to work with. Returning a list would break every caller that tests the result in an if. Building the detail inside the check keeps the contract and gives every caller the better message. The caller's text stays first and unaltered, and the list follows it on new lines.

Take a workbook where Sheet1 has a sheet filter and Data is a hidden sheet with a filtered table called Table1, with Sheet1 first. Under the present lines the loop stops at Sheet1, the box shows only msg, and the result is true. Under the new lines the result is still true, but the box shows msg, then a line reading Sheet1, then a line reading Data [Table1]（隐藏）. The user sees both places at once and learns that the second has to be unhidden before its filter can be cleared.

Now take a workbook whose only filter is in Table1 on a visible sheet Data, with the selection elsewhere. If the sheet flag reads false there, as I expect, the present condition never holds and the method returns false, so the operation goes ahead. The new condition finds one entry in filteredTables, shows msg followed by Data [Table1], and returns true. This is a deliberate difference that callers will notice: some workbooks that used to get through are now stopped. It matches what the check is evidently for.

Hidden sheets deserve some thought. CheckErr treats a worksheet that isn't visible as one not to be handled directly, so one could argue that a filter on a hidden sheet shouldn't stop anything. But the present loop does stop for hidden sheets, and other callers may well process them, so I keep that outcome. Marking the line is the smaller step and removes the confusion. CheckErr already answers the question: by then the object is known to be a _Worksheet, so false can only mean hidden or very hidden. Since the message now relies on that rule, its summary says so.

The list needs a limit. A message box with forty sheet names could run off the screen and hide its own button. I cap it at ten lines and, when there are more, finish with a line giving the total. With twelve filtered sheets the user sees ten names and then ……（共 12 个工作表）. With exactly ten, all ten are listed and no closing line appears, because the comparison is strictly greater than. The tables of one sheet share that sheet's line, so they don't use up the cap.

On the table side, AutoFilter is null when a table's filter buttons are switched off, so the helper tests for that before reading FilterMode. A table with buttons shown but no criteria applied has an AutoFilter whose FilterMode is false, and it isn't listed. A sheet without tables simply gives an empty list, and the decision then rests on the sheet flag alone, as it does today. Chart sheets still fail the cast and are skipped.

One imprecision remains. If a sheet has both its own filter and a filtered table, its line names the table but doesn't separately say that the sheet is filtered too. The user still lands on the right sheet and will see both, and a second attempt would show the sheet name alone if only the sheet's own filter were missed. Separating the two would mean deciding whether the sheet flag was true because of the selected table, which isn't worth the extra logic here. The cost of reading every sheet instead of stopping at the first is a few property reads per worksheet, which should be small compared with the operations this check guards.

The hidden mark and the closing line are Chinese text held in constants. The caller's message comes from a text class, and if that class is translated these two strings should probably move there as well, which still has to be checked. Keeping them together as named constants makes that move easy. The header comment should also mention that the filter check names its sheets, because a reader would otherwise assume that callers supply the whole text.

Tests need a real Excel instance or a stand-in for the interop objects. They should pin down that an unfiltered workbook returns false and shows nothing; that a filtered table alone returns true with the selection outside it; that two filtered sheets give one box with both names in workbook order; that a very hidden filtered sheet carries the mark; and that ten and eleven filtered sheets fall on either side of the closing line. A chart sheet in the workbook should affect none of these results. The caller's text should open the message in every case that stops.

@@ -2,9 +2,12 @@
  * Forwards host-level helpers to KApplication and KCommFunc and adds a few checks over the active
  * workbook's sheets. The property wrappers expose the shared KCommFunc objects, so the undo object
  * returned here is the same instance that KCommFunc holds. Checks that find a problem show a
- * message and return a flag, and the caller decides whether to stop.
+ * message and return a flag, and the caller decides whether to stop. The filter check appends the
+ * names of the filtered worksheets and tables to the caller's message.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Microsoft.Office.Interop.Excel;
 using SymeLia.Common;
 using SymeLia.Common.KExtensions;
@@ -18,6 +21,11 @@
     /// </summary>
     public static partial class CommFunc
     {
+        // Texts and limit for the sheet list that Stop4FilterModeSheet puts below the message.
+        private const int MaxFilteredSheetsListed = 10;
+        private const string HiddenSheetMark = "（隐藏）";
+        private const string MoreFilteredSheetsFormat = "……（共 {0} 个工作表）";
+
         /// <summary>
         /// CurrentSatisfyCondition 的参数：检查该项
         /// </summary>
@@ -89,27 +97,37 @@
         }
 
         /// <summary>
-        /// 活动工作簿中有处于筛选状态的工作表时提示 msg 并返回 true（调用方停止操作）
+        /// 活动工作簿中有处于筛选状态的工作表或表格时提示 msg、列出所在工作表并返回 true（调用方停止操作）
         /// </summary>
         public static bool Stop4FilterModeSheet(object msg, object owner)
         {
             // Iterates Sheets, so chart sheets are reached but skipped by the _Worksheet test.
-            // Only the first filtered worksheet shows the message, and an owner that is not an
-            // IWin32Window is passed as null.
+            // All filtered worksheets are collected first, so one message names them together. An
+            // owner that is not an IWin32Window is passed as null.
+            List<string> filteredSheets = new List<string>();
             foreach (object sheet in Connect.ExcelApp.ActiveWorkbook.Sheets)
             {
                 _Worksheet worksheet = sheet as _Worksheet;
-                if (worksheet != null && worksheet.FilterMode)
+                if (worksheet == null)
                 {
-                    MessageBoxExt.Show(Convert.ToString(msg), owner as System.Windows.Forms.IWin32Window);
-                    return true;
+                    continue;
+                }
+                List<string> filteredTables = GetFilteredTableNames(worksheet);
+                if (worksheet.FilterMode || filteredTables.Count > 0)
+                {
+                    filteredSheets.Add(DescribeFilteredSheet(worksheet, filteredTables));
                 }
             }
-            return false;
+            if (filteredSheets.Count == 0)
+            {
+                return false;
+            }
+            MessageBoxExt.Show(BuildFilterModeMessage(Convert.ToString(msg), filteredSheets), owner as System.Windows.Forms.IWin32Window);
+            return true;
         }
 
         /// <summary>
-        /// 工作表可以直接处理：是工作表且可见（隐藏、深度隐藏的表不处理）
+        /// 工作表可以直接处理：是工作表且可见（隐藏、深度隐藏的表不处理）；筛选提示也按此标出隐藏的表
         /// </summary>
         public static bool CheckErr(object sheet)
         {
@@ -118,5 +136,54 @@
             // very hidden.
             return worksheet != null && worksheet.Visible == XlSheetVisibility.xlSheetVisible;
         }
+
+        /// <summary>
+        /// 工作表上处于筛选状态的表格（ListObject）的名称；没有时为空列表
+        /// </summary>
+        private static List<string> GetFilteredTableNames(_Worksheet worksheet)
+        {
+            List<string> names = new List<string>();
+            foreach (ListObject table in worksheet.ListObjects)
+            {
+                // AutoFilter is null while the filter buttons of the table are switched off.
+                AutoFilter filter = table.AutoFilter;
+                if (filter != null && filter.FilterMode)
+                {
+                    names.Add(table.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 筛选提示中的一行：工作表名 [筛选中的表格名]，隐藏的表加标记
+        /// </summary>
+        private static string DescribeFilteredSheet(_Worksheet worksheet, List<string> filteredTables)
+        {
+            string line = worksheet.Name;
+            if (filteredTables.Count > 0)
+            {
+                line += " [" + string.Join(", ", filteredTables.ToArray()) + "]";
+            }
+            return CheckErr(worksheet) ? line : line + HiddenSheetMark;
+        }
+
+        /// <summary>
+        /// msg 之后逐行列出工作表；超过上限时只列出前面的，并给出总数
+        /// </summary>
+        private static string BuildFilterModeMessage(string msg, List<string> filteredSheets)
+        {
+            StringBuilder text = new StringBuilder(msg);
+            int listed = Math.Min(filteredSheets.Count, MaxFilteredSheetsListed);
+            for (int i = 0; i < listed; i++)
+            {
+                text.AppendLine().Append(filteredSheets[i]);
+            }
+            if (filteredSheets.Count > listed)
+            {
+                text.AppendLine().AppendFormat(MoreFilteredSheetsFormat, filteredSheets.Count);
+            }
+            return text.ToString();
+        }
     }
 }
